The commitment header reader can only be limited by its starting cutoff, so re-reading one past period also pulls every later commitment. Let calling code optionally give a last date, included in the range, while reads without one return what they do today.

The filter for commitment headers is a single lower bound: the configured CutoffDate is formatted as yyyy-MM-dd and placed in a clause on [Date] with >=. Nothing limits the other end, so someone who wants only the first quarter of a past year has to move the cutoff back and then receives everything dated since. The range belongs in the query sent for JCM_MASTER__COMMITMENT, because dropping later headers after the read would still fetch them all.

I add a nullable LatestDate property to the reader. The lower bound comes from CommitmentHeaderConfig, and an upper bound could live there too, but that type is shared configuration and probably feeds saved settings, so a new field there is a wider change than this need justifies. A constructor argument is another route, but the reader is registered by type under sage300/jc/1/commitments_headers and is probably built by the container, so I prefer to leave the constructor alone. That registration sets no last date, so it keeps the open-ended read.

With a cutoff of 2024-01-01, the present clause is [Date] >= {d '2024-01-01'}, and a header dated 2024-06-10 satisfies it. With LatestDate at 2024-03-31 the clause becomes [Date] >= {d '2024-01-01'} AND [Date] <= {d '2024-03-31'}, so the June header is left out while one dated 2024-03-31 stays. With LatestDate null the text is exactly the present one. Both conditions are joined by AND, so the second can only narrow the first.

The time part of LatestDate is dropped by the same yyyy-MM-dd format the cutoff uses; this assumes [Date] probably holds plain dates, which should be checked against the table. A last date before the cutoff simply matches nothing, and I see no need to raise an error for it. The value is read while the clause is built, so it has to be set before the read is requested. The file's opening summary mentions only the cutoff and needs to cover the new bound. A test should pin the WhereClause text for both the null and the set case, including a LatestDate with a time of day.

@@ -1,5 +1,6 @@
 /*
- * Reads commitment headers from JCM_MASTER__COMMITMENT dated on or after the configured cutoff,
+ * Reads commitment headers from JCM_MASTER__COMMITMENT dated on or after the configured cutoff
+ * and, when LatestDate is set, on or before that date,
  * leaving out the Time_Stamp column. It attaches each header's custom fields and makes sure every
  * record has a __custom_fields property. One connection is opened per enumeration and held while
  * records are yielded. Because the readers are iterators, no query runs until the caller
@@ -51,6 +52,12 @@
             _sageConnection = sageConnection;
         }
 
+        /// <summary>
+        /// Optional last commitment date to read, inclusive; its time of day is ignored. When null,
+        /// only the configured cutoff limits the read. Set it before the read is requested.
+        /// </summary>
+        public DateTime? LatestDate { get; set; }
+
         protected override IEnumerable<string> UniqueProperties => PRIMARY_KEY_COLUMNS;
 
         protected override IEnumerable<JToken> GetSage300Objects()
@@ -61,12 +68,19 @@
                 // doubled braces in the interpolated string produce literal braces, giving [Date]
                 // >= {d '...'}.
                 var formattedCutoffDate = _config.CommitmentHeaderConfig.CutoffDate.ToString("yyyy-MM-dd");
+                var whereClause = $"[Date] >= {{d '{formattedCutoffDate}'}}";
+                if (LatestDate.HasValue)
+                {
+                    var formattedLatestDate = LatestDate.Value.ToString("yyyy-MM-dd");
+                    whereClause += $" AND [Date] <= {{d '{formattedLatestDate}'}}";
+                }
+
                 var parameters = new SageDataReadParameters
                 {
                     TableName = "JCM_MASTER__COMMITMENT",
                     OrderByFields = PRIMARY_KEY_COLUMNS,
                     ColumnFilterExpression = o => o.DefaultName != "Time_Stamp",
-                    WhereClause = $"[Date] >= {{d '{formattedCutoffDate}'}}"
+                    WhereClause = whereClause
                 };
 
                 // GetCommitments is an iterator, so the queries run later when the caller
